When an import list writes codes under a different letter prefix than the catalog, a row is dropped from the prefix matching as soon as two or more catalog articles share its suffix under other prefixes. That happens even when the rest of the list already shows which catalog prefix its letters stand for. Such rows should join the article under the accepted equivalent prefix when exactly one remains, with the same price plausibility limits as today. They must not influence which equivalences are accepted, and two codes contending for one article must stay unjoined. Rows matched today keep their match.

The prefix pass pairs a pending row with a catalog article that has the same suffix under other letters. For each form of the code it builds `otros`, the candidates under a different prefix whose full code is not in the file, reduced to one entry per article. Only `otros.Count == 1` produces a `Pareja`. With two or more articles the loop simply moves on, and if the shorter form of the code does not help either, the row leaves no trace.

That is the right caution at that moment, because nothing is known yet about what the letters mean. The trouble is that it is never revisited. A little later the method works out `equivalencias`, which says exactly which catalog prefix a list prefix stands for. By then the row that could use that answer has already been forgotten, since only `parejas` survives the first loop and the joining loop walks nothing else.

A concrete case: the field is PRELIS, `factor` is 1, and the list has AB123 at 120. The catalog has CD123 with value 100 and ZX123 with value 40. Both share suffix 123, neither prefix is AB, and neither code is in the file, so `otros` holds two articles and no pair is made. Suppose enough other AB rows agree on CD for that equivalence to be accepted. AB123 still stays unjoined here, although CD123 is the evident answer.

With the change the same row is kept aside with both options, one for CD with ratio 1.2 and one for ZX with ratio 3. Once AB is known to stand for CD, only the CD option matches. There is exactly one article left, 1.2 lies between 0.40 and 2.50, and AB123 joins CD123. If no equivalence for AB is accepted, or AB turns out to stand for some third prefix, the row stays out just as it does now.

The tempting alternative is to let ambiguous rows into `parejas` with every candidate and let the ranking sort it out. I reject that because it changes the evidence. Each ambiguous row would vote for several prefixes at once, and the comment above the ranking demands that the winner have at least triple the cases of the second. Extra votes for losing prefixes could sink an equivalence that is accepted today. So unambiguous rows decide, and ambiguous ones only make use of the decision.

Choosing by price alone, taking the candidate whose ratio is nearest to 1, is worse still. Percentage fields have no ratio, and two similar parts often cost much the same. The prefix is the signal this pass is built on, so I keep price in its present role, as a veto on a single row and not as a way to choose between articles.

In the first loop I stop collapsing the candidates by article and count distinct articles instead. This matters because one article can appear under two prefixes with the same suffix, and collapsing keeps only the first of them. For an ambiguous row, that could discard the very prefix that wins later. When the count is 1, `otros[0]` is the same entry the grouping would have kept first, so the unambiguous pairs come out as they do now.

The order in which the code's forms are tried also has to survive. Today a full code with several candidates still falls through to the form without its last letter, and a single candidate there makes a pair. I keep that: the options are only remembered provisionally and are cleared if a later form is unambiguous. If both forms are ambiguous, the options of the fuller code are the ones kept, since it is the more specific of the two. A row whose winner appears only under the shorter form therefore stays unjoined, which I accept.

Resolving rows late opens a new way to go wrong: two list codes landing on one article. AB123 and AB123X can both arrive at suffix 123, the second after losing its letter, and both would then pick CD123. Nothing says which price belongs to the article, so neither is joined. The same code appearing on two rows is not a conflict, because it is one code, and the first row stands for it.

An ambiguous row also yields when an unambiguous pair already claims the article, meaning a pair that agrees with its accepted equivalence and has a tolerable ratio. I do not extend that rule to unambiguous pairs among themselves. They can share an article today, and changing that would take away matches people already get, which is a separate decision.

The ratio limits are now needed in two places: in the joining loop, and when deciding whether an option is a real contender. An option at ratio 3 must not block a plausible one from another row, so the check has to come before contention is examined. I therefore put the 0.40 and 2.50 bounds in one small predicate. Both bounds stay inclusive for acceptance, and a pair without a ratio still passes, as it does now.

Building a pair also happens twice, once for the single candidate and once per option, so the ratio computation moves into a helper unchanged: no ratio for percentage fields or for a missing or non-positive catalog value, otherwise price times factor over that value. Resolved rows are then appended to `parejas` for the existing joining loop. That way they go through the same guards against overwriting a code that is already joined, and probably the same reason text and tally further down that loop.

For callers the signature does not change. What they will notice is more joined codes and correspondingly higher counts. One consequence deserves attention: the description pass gets the same `uniones`, and it probably skips codes that are already joined. A row that used to be found through a description may now be joined by prefix first, possibly to a different article. I think an accepted equivalence is the stronger evidence, so I leave that order alone.

A test should pin down the AB123 case in both directions, joined when the other AB rows establish CD and unjoined when they do not. It should also check that adding ambiguous rows never makes or breaks an equivalence, that AB123 and AB123X contending for CD123 both stay out, that an option with ratio 2.51 is refused while 2.50 is accepted, and that an article claimed by an unambiguous pair is not given to an ambiguous row. The method is private, so these probably have to go through the service.

@@ -4,7 +4,9 @@
  * splits codes into a leading run of letters and a suffix starting at the first digit. It pairs
  * each pending row with the single catalog article that has the same suffix under another prefix.
  * It accepts a prefix equivalence only when enough pairs agree and, for price fields, their price
- * ratios look plausible. UnirPorDescripcion then looks for the pending code as a mixed
+ * ratios look plausible. A row whose suffix belongs to several such articles has no say in that,
+ * but once its prefix has an accepted equivalent it joins the one article found under it.
+ * UnirPorDescripcion then looks for the pending code as a mixed
  * letter-and-digit word inside catalog descriptions. Both passes write into uniones.PorCodigo,
  * tally each reason in cuenta and leave alone codes that are already joined.
  */
@@ -162,9 +164,12 @@
 
         bool porcentaje = campo == "BONIFI" || campo == "PORUTI";
         List<Pareja> parejas = [];
+        // One entry per row with several candidate articles, holding one option per candidate.
+        List<List<Pareja>> dudosas = [];
         foreach (FilaOrigen pendiente in pendientes)
         {
             string codigo = pendiente.Codigo.Trim().ToUpperInvariant();
+            List<Pareja>? opciones = null;
             // Tries the full code first and then the code without its last letter; a null from
             // SinLetraFinal is dropped by OfType, and the first query with exactly one candidate
             // wins.
@@ -179,23 +184,34 @@
                 // Otro prefijo con el mismo sufijo, que no figure ya en el archivo.
                 List<(string Prefijo, ArticuloLite Art)> otros = candidatos
                     .Where(c => !string.Equals(c.Prefijo, partes.Letra, StringComparison.Ordinal) && !enArchivo.Contains(c.Prefijo + partes.Suf))
-                    .GroupBy(c => c.Art.Codigo, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => g.First())
                     .ToList();
-                if (otros.Count == 1)
-                {
-                    decimal? valor = Valor(otros[0].Art, campo);
-                    // Percentage fields and missing or zero catalog values get no ratio. Otherwise
-                    // list price 120 with factor 1 against catalog 100 gives 1.2.
-                    decimal? relacion = porcentaje || valor is not > 0 ? null : pendiente.Precio * factor / valor.Value;
-                    parejas.Add(new Pareja(codigo, partes.Letra, otros[0].Prefijo, otros[0].Art, relacion));
+                int articulos = otros.DistinctBy(c => c.Art.Codigo, StringComparer.OrdinalIgnoreCase).Count();
+                if (articulos == 1)
+                {
+                    parejas.Add(ArmarPareja(pendiente, codigo, partes.Letra, otros[0], campo, porcentaje, factor));
+                    opciones = null;
                     break;
                 }
+
+                // Several articles share the suffix. Every prefix is kept, even two of the same
+                // article, because the winning one is not known yet. The fuller code has priority.
+                if (articulos > 1)
+                {
+                    opciones ??= otros
+                        .Select(c => ArmarPareja(pendiente, codigo, partes.Letra, c, campo, porcentaje, factor))
+                        .ToList();
+                }
+            }
+
+            if (opciones != null)
+            {
+                dudosas.Add(opciones);
             }
         }
 
         // Un prefijo de la lista equivale a uno del catálogo si éste gana con
-        // holgura (al menos el triple de casos que el segundo).
+        // holgura (al menos el triple de casos que el segundo). Los renglones
+        // dudosos no votan: sólo aprovechan la equivalencia ya aceptada.
         Dictionary<string, string> equivalencias = new(StringComparer.Ordinal);
         foreach (IGrouping<string, Pareja> grupo in parejas.GroupBy(p => p.De))
         {
@@ -213,7 +229,8 @@
             }
         }
 
-        foreach (Pareja pareja in parejas)
+        List<Pareja> resueltas = ResolverDudosas(dudosas, parejas, equivalencias, uniones);
+        foreach (Pareja pareja in parejas.Concat(resueltas))
         {
             // Only pairs that agree with their prefix's winning equivalence count, and an earlier
             // join for the same code is never overwritten.
@@ -224,7 +241,7 @@
 
             // Even under an accepted equivalence, a single row whose price ratio is below 0.40 or
             // above 2.50 is left unjoined.
-            if (pareja.Relacion is decimal relacion && (relacion < 0.40m || relacion > 2.50m))
+            if (!RelacionTolerable(pareja))
             {
                 continue;
             }
@@ -264,6 +281,55 @@
     }
 
     /// <summary>
+    /// True when the price ratio is from 0.40 to 2.50, or when the pair has no ratio to judge.
+    /// </summary>
+    private static bool RelacionTolerable(Pareja pareja) => pareja.Relacion is not decimal relacion || relacion is >= 0.40m and <= 2.50m;
+
+    /// <summary>
+    /// Picks, for each row with several candidates, the only article under the accepted equivalent
+    /// of its prefix. With AB = CD accepted, "AB123" takes CD123 over ZX123. An article that an
+    /// unambiguous pair already claims, or that two different codes want, is given to none of them.
+    /// </summary>
+    private static List<Pareja> ResolverDudosas(
+        List<List<Pareja>> dudosas,
+        List<Pareja> parejas,
+        Dictionary<string, string> equivalencias,
+        Uniones uniones)
+    {
+        HashSet<string> tomados = parejas
+            .Where(p => equivalencias.GetValueOrDefault(p.De) == p.A && RelacionTolerable(p))
+            .Select(p => p.Articulo.Codigo)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        List<Pareja> elegidas = [];
+        foreach (List<Pareja> opciones in dudosas)
+        {
+            // All the options of a row share its code and its list prefix.
+            if (uniones.PorCodigo.ContainsKey(opciones[0].Codigo)
+                || !equivalencias.TryGetValue(opciones[0].De, out string? prefijo))
+            {
+                continue;
+            }
+
+            List<Pareja> posibles = opciones
+                .Where(p => p.A == prefijo)
+                .DistinctBy(p => p.Articulo.Codigo, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (posibles.Count == 1 && RelacionTolerable(posibles[0]) && !tomados.Contains(posibles[0].Articulo.Codigo))
+            {
+                elegidas.Add(posibles[0]);
+            }
+        }
+
+        // The same code repeated in the list is not a conflict; two different codes are.
+        return elegidas
+            .GroupBy(p => p.Articulo.Codigo, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.DistinctBy(p => p.Codigo).Count() == 1)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Takes the text before the first dot, which must not be at position 0, and returns its digit
     /// part when that part is all digits and at least three long; "AB1234.5" gives "1234", while
     /// "X12.3" gives null.
@@ -287,6 +353,25 @@
     {
         Match match = RegexPrefijo().Match(codigo);
         return match.Success ? (match.Groups[1].Value, match.Groups[2].Value) : null;
+    }
+
+    /// <summary>
+    /// Pairs a list row with one catalog candidate and works out their price ratio.
+    /// </summary>
+    private static Pareja ArmarPareja(
+        FilaOrigen pendiente,
+        string codigo,
+        string letra,
+        (string Prefijo, ArticuloLite Art) candidato,
+        string campo,
+        bool porcentaje,
+        decimal factor)
+    {
+        decimal? valor = Valor(candidato.Art, campo);
+        // Percentage fields and missing or zero catalog values get no ratio. Otherwise
+        // list price 120 with factor 1 against catalog 100 gives 1.2.
+        decimal? relacion = porcentaje || valor is not > 0 ? null : pendiente.Precio * factor / valor.Value;
+        return new Pareja(codigo, letra, candidato.Prefijo, candidato.Art, relacion);
     }
 
     private static void UnirPorDescripcion(
